When the Main scene is built, the config is read up front, but the localization CSV and the achievements and enemy balance files are read only while the services are being put together. If one of those three cannot be read, the build stops with a Services object already created and some of its components attached but never wired. Please have all the data the services depend on read before any service exists, so that an unreadable file leaves no partly built services behind. The resulting scene, the order in which services are added and the errors raised should stay as they are.

Building the scene currently mixes two kinds of work. Build reads Config.json before anything else happens to the services, and then BuildServices creates the Services object and reads the remaining files as it reaches the component that wants each one. The localization CSV is read inside the expression that adds LocalizationService, AchievementsBalance.json inside the one for AchievementsController, and EnemyBalance.json inside the one for ScoreController. So three of the four reads that can fail happen when the scene is already partly assembled.

The order of evaluation makes this a little worse than it looks. C# evaluates arguments left to right, so in each of those Wire.Set calls the component is added first and the file is read second. A failed read therefore leaves behind a component that is attached to the object but has never received its reference, and the matching field on the context is never assigned, because the assignment comes after the call returns.

Take a missing Localization.csv. Today the Services object is created and assigned to scene.Services, then TimeScaleController, ConfigService, AudioManager and GameDataController are added, then LocalizationService is added, and only then does File.ReadAllText throw. That is five components on a live object, the last of them unwired. With the reads moved ahead, the same File.ReadAllText call throws the same exception while scene.Services is still unassigned and no component has been added.

EnemyBalance.json is the more extreme case. If loading it throws, today's code has already added eight components, ending with a ScoreController that has no enemyBalance, and MissionService is never reached. Under the new order the load fails before the Services object is constructed, so the count is zero. Build is what the session registers as the builder of the "Main" scene, so a stray Services object would probably outlive the failed build and sit beside a second one if the scene were requested again.

My approach is a small private holder, ServiceData, whose constructor performs all four reads and keeps the results in readonly fields. Build creates it once, puts its Config on the context, and passes it to BuildServices, which then only adds components and wires them. Having the constructor do the reading means an instance cannot exist half loaded: either every field is set or the caller never receives one. BuildServices taking the holder as a parameter also makes it plain in the signature that the data comes first.

I considered leaving the reads where they are and destroying the Services object in a catch block. That would tidy the object but not the context, whose fields would still point at components of a destroyed object, and it would need its own care about rethrowing. I also considered local variables at the top of BuildServices. That works for the three late reads, but it leaves the config handled separately in Build and gives no single place that says which files the services need. Storing the balances on the context is another option, but nothing in this step needs them after wiring, so I would rather not widen that type.

The position of the reads relative to Prefabs.Register matters. Registration runs before the config load today, and the loaded config may well resolve references to registered prefabs, so I keep the holder's construction after that call. This means prefabs still exist when a read fails; the guarantee I am making covers services only, and the comments should say exactly that. The existing ordering note about the config also stays relevant, because ConfigService receives it and Prefabs.Build needs it on the context, so I reword it to speak of the context instead of the load.

Within the constructor I keep the sequence in which the files are reached today: config, localization, achievements balance, enemy balance. If two files are bad at once, the one that surfaces is then the same as before. I do not catch or wrap anything, so exception types and messages are whatever the loader and File.ReadAllText already produce. The order of AddComponent calls does not change either, which matters if any component looks for its neighbours as it wakes.

Two assumptions deserve a check. The balance files are loaded through scene.Assets today while the config uses the assets argument; since the context is constructed from that argument, the two are probably the same object, and I use the argument for all three. I also assume that loading a balance does not depend on the Services object or on scene.Config being set, which seems very likely for plain JSON data but should be confirmed in the loader.

A test should pin down the failure order more than the happy path. With a data folder lacking Localization.csv, building should throw and leave no object called Services; the same should hold with EnemyBalance.json unreadable, which is the case that leaves the most behind now. A complete folder should still give a LocalizationService, AchievementsController and ScoreController holding the loaded data, with components in the same order as today.

@@ -1,6 +1,7 @@
 /*
- * Assembles the Main scene into a MainContext. Prefabs are made first, then the config is loaded,
- * and then the services, gameplay objects, pools and UI are built in turn, each builder reading
+ * Assembles the Main scene into a MainContext. Prefabs are made first, then the config and the
+ * other data files the services need are all read, so that an unreadable one stops the build before
+ * any service exists. Then the services, gameplay objects, pools and UI are built in turn, each reading
  * what the earlier ones stored on the context. After every builder has run, a ServiceReporter on
  * the services object is handed the controllers the context now holds. Only then are the three
  * scene roots passed to Blank.Fill.
@@ -25,14 +26,41 @@
     /// </summary>
     public static class MainScene
     {
+        /// <summary>
+        /// The contents of every data file the services are wired with. The constructor reads them all, so an
+        /// instance is always complete; if a file cannot be read, the exception reaches the caller of Build.
+        /// </summary>
+        private sealed class ServiceData
+        {
+            public readonly Config Config;
+            public readonly TextAsset LocalizationFile;
+            public readonly AchievementsBalance AchievementsBalance;
+            public readonly EnemyBalance EnemyBalance;
+
+            public ServiceData(Assets assets)
+            {
+                // Read in the order the services use them, so that with several bad files the
+                // first one needed is the one reported.
+                Config = assets.Load<Config>("Config.json");
+                // The localization CSV is read whole from the assets folder and wrapped in a
+                // TextAsset; if the file is absent, File.ReadAllText throws and the build stops here.
+                LocalizationFile = new TextAsset(File.ReadAllText(Path.Combine(Assets.Folder, "Localization.csv")));
+                AchievementsBalance = assets.Load<AchievementsBalance>("AchievementsBalance.json");
+                EnemyBalance = assets.Load<EnemyBalance>("EnemyBalance.json");
+            }
+        }
+
         public static void Build(Assets assets)
         {
             var scene = new MainContext(assets);
             Prefabs.Register(scene);
-            // Config must be loaded before BuildServices, which hands it to ConfigService, and
-            // before Prefabs.Build, which reads the player ship configs for the twin ships.
-            scene.Config = assets.Load<Config>("Config.json");
-            BuildServices(scene);
+            // All the services' data is read here, after the prefabs are registered and before the
+            // Services object is created, so a failed read leaves no half-wired services behind.
+            var data = new ServiceData(assets);
+            // Config must be on the context before BuildServices, which hands it to ConfigService,
+            // and before Prefabs.Build, which reads the player ship configs for the twin ships.
+            scene.Config = data.Config;
+            BuildServices(scene, data);
             GameplayScene.Build(scene);
             // Prefabs.Build puts its Pools object under scene.Gameplay, so it has to follow
             // GameplayScene.Build.
@@ -65,7 +93,8 @@
             }
         }
 
-        private static void BuildServices(MainContext scene)
+        // Only adds and wires components: anything that has to be read from disk belongs in ServiceData.
+        private static void BuildServices(MainContext scene, ServiceData data)
         {
             GameObject services = scene.Services = new GameObject("Services");
             scene.TimeScaleController = services.AddComponent<TimeScaleController>();
@@ -74,16 +103,13 @@
             scene.ConfigService = Wire.Set(services.AddComponent<ConfigService>(), "config", scene.Config);
             scene.AudioManager = services.AddComponent<AudioManager>();
             scene.GameDataController = services.AddComponent<GameDataController>();
-            // The localization CSV is read whole from the assets folder and wrapped in a
-            // TextAsset; if the file is absent, File.ReadAllText throws and the build stops here.
-            scene.LocalizationService = Wire.Set(services.AddComponent<LocalizationService>(), "localizationFile",
-                new TextAsset(File.ReadAllText(Path.Combine(Assets.Folder, "Localization.csv"))));
+            scene.LocalizationService = Wire.Set(services.AddComponent<LocalizationService>(), "localizationFile", data.LocalizationFile);
             // FriendsInteractionController is added before AchievementsController because the
             // achievements controller is wired with it.
             scene.FriendsInteractionController = services.AddComponent<Pelsara.Galaga.Gameplay.Friends.FriendsInteractionController>();
             scene.AchievementsController = Wire.Set(Wire.Set(services.AddComponent<AchievementsController>(), "achievementsBalance",
-                scene.Assets.Load<AchievementsBalance>("AchievementsBalance.json")), "friendsInteractionController", scene.FriendsInteractionController);
-            scene.ScoreController = Wire.Set(services.AddComponent<ScoreController>(), "enemyBalance", scene.Assets.Load<EnemyBalance>("EnemyBalance.json"));
+                data.AchievementsBalance), "friendsInteractionController", scene.FriendsInteractionController);
+            scene.ScoreController = Wire.Set(services.AddComponent<ScoreController>(), "enemyBalance", data.EnemyBalance);
             scene.MissionService = services.AddComponent<MissionService>();
         }
     }
